When parallel curves are grouped at the top level, whether two neighbours end up together can depend on which one is examined first. One curve may list the other as a neighbour while the other does not list it back. A curve with several neighbours can also lose a pairing that was already accepted.

Neighbourhood should be mutual: if two curves qualify from either one's side, each must appear in the other's list, whatever order the curves arrive in. The offset and overlap limits, the order inside each list and the public signatures should stay as they are.

BuildConnectedGroups makes one candidate list per element, and in the present code it decides who belongs while it is filling that list. For each element it walks the other members of the group, runs the geometry from that element's side, and adds the ones that pass. Nothing goes back to a list that is already finished. So the answer for a pair is really two answers, one per side, and the code relies on those two agreeing.

They do not have to agree. The normal comes from the first segment's direction crossed with the frame normal, the sideways distance between the two start points is measured along that normal, and the axis used for the projection starts at the first segment's start. Swap the segments and all three inputs change. Only the minimum overlap, half the shorter of the two lengths, is the same from both sides.

For exactly parallel segments the sideways distance comes out the same either way. But members of a direction group only have to match within a tolerance, as the call site's name directionGroups suggests, so slight tilts are probably possible. Over a long stagger between start points a small tilt becomes a noticeable offset. How much tilt is left in the stored segments depends on how they are prepared, which I still have to check, but the pairing should not rest on it being zero.

Here is a concrete case. Say maxOffset is 1, S1 starts at (0, 0) and runs along x, and S2 starts at (50, -0.5) tilted upward by one degree. Assume the overlap test passes from both sides and the projected distance is taken as a magnitude. From S1 the offset is 0.5, which is accepted. From S2 it is about 0.87 plus 0.50, roughly 1.37, which is greater than 1 and rejected.

Under the present lines, if S1 comes first, it accepts S2, the pairing is recorded, and S2 later finds the record and adds S1. Both lists have two members. If S2 comes first, it rejects S1 and its list is just S2. S1 then accepts S2 and lists both. The same two curves therefore give either two matching lists or a lone S2 beside a pair, purely because of their order.

The record that is meant to smooth this over has a second weakness. The dictionary pairs holds a single partner per element, and its own comment says that it keeps only the latest one. With four elements A, B, C and D that all accept each other in that order, A ends its turn pointing at D. During B's turn, C is pointed at B. When C then looks at A, neither entry matches, so the geometry runs again from C's side.

If that second run lands on the other side of a limit, C drops A even though A already lists C. So the reverse check protects a pairing only while nobody has overwritten it. The more neighbours an element has, the less reliable it gets, and rows of parallel curves are exactly what this method is there to group.

I want to settle the pairs first and build the lists afterwards. For each group, every unordered pair is examined once, and an accepted pair is stored under both ids in partners, which maps each id to a set instead of to a single id. The second loop then only asks whether the other id is in the element's set. No entry can push out another, and neither side can hold a pairing alone.

The rule for disagreement has to be chosen. I take acceptance from either side as enough. That matches what the present code does when the accepting element happens to come first, and it keeps every pairing that is found today, since each of those passed from at least one side. Requiring both sides would be just as symmetric, but it would split pairs that are currently grouped, which is a stricter limit that nobody asks for.

Another option is to widen the relation into whole connected components, so that A joins C because both touch B. That goes too far: the summary promises each element plus its own neighbours, and the call site runs Consolidate on the result straight away, which probably does its own merging. I leave that step alone. What it does with a lone element next to a pair containing that element has to be checked, but after this change a mutual pair no longer produces that input.

Because the geometry now has to be asked from both sides, it moves into a private method, RunsAlongside, which takes the two segments, the caching context and the offset limit. The checks stay in the same order with the same bounds: a distance above maxOffset fails, an overlap of exactly zero fails, and the overlap must be at least half the shorter length. An offset equal to maxOffset still passes. Its summary says that the answer belongs to the first segment's side, because that is the trap here.

The details that could shift quietly are kept. Each list still begins with its own element and adds the others in group order, so anything sensitive to order inside a list sees the same sequence. The reference check that skips an element against itself stays in the second loop, so the same object appearing twice in a group still does not list itself. A group of one runs no pair tests and yields a single list. The sets are created from the keys of segments, so every element has one, even without partners.

The cost stays in the same range. A group of four has six unordered pairs, and the second side is asked only when the first refuses, so at most twelve tests run, which is also the most the present loops can run. What a caller can notice is limited to the cases described: some lists gain a member they were missing, and some lone lists become pairs. Signatures do not change. Other code calls CollectLinkedElements, whose summary sits right after the new method, and its behaviour is untouched.

A test should pin the mutual property instead of particular coordinates. For S1 and S2 above, both input orders should give a list starting with S1 that contains S2 and a list starting with S2 that contains S1, before duplicates are reduced. A second case needs four neighbours where C refuses A but A accepts C, and should find A in C's list. Two curves that refuse each other from both sides must remain apart, and an offset exactly at the limit must still pair.

@@ -91,6 +91,8 @@
 
 				if(depth==0)
 				{
+					// Each accepted pair shows up in the lists of both its elements, whatever order
+					// the curves were collected in.
 					connectedGroups=directionGroups.BuildConnectedGroups(cachingContext,documentContext,options);
 					connectedGroups.Consolidate();
 				}
@@ -186,7 +188,8 @@
 		/// <summary>
 		/// Builds one candidate list per element: the element itself plus every same-group element
 		/// that lies within MaxOffset sideways and overlaps it along its length by at least half
-		/// the shorter length. Identical candidate lists are then merged. Group membership is
+		/// the shorter length. Neighbourhood is mutual: a pair accepted from either side puts each
+		/// element in the other's list. Identical candidate lists are then merged. Group membership is
 		/// decided only among elements that already share a direction group.
 		/// </summary>
 		public static List<List<Element>> BuildConnectedGroups
@@ -211,13 +214,32 @@
 
 			double maxOffset=options.Settings.Value.MaxOffset;
 
-			// Records accepted pairings in both directions so the reverse check can skip the
-			// geometry. It keeps only the latest partner for each element and carries over from
-			// one group to the next.
-			Dictionary<ElementId,ElementId> pairs=new Dictionary<ElementId,ElementId>();
+			// Holds every accepted partner of each element. A pairing is always stored under both
+			// ids, so it reads the same from either side.
+			Dictionary<ElementId,HashSet<ElementId>> partners=segments.Keys.ToDictionary(key=>key,key=>new HashSet<ElementId>());
 
 			foreach(List<Element> group in groups)
 			{
+				// All pairs are settled before any candidate list is built. The two sides of a
+				// pair can disagree near a limit, and acceptance from one side is enough.
+				for(int i=0;i<group.Count;i++)
+				{
+					for(int j=i+1;j<group.Count;j++)
+					{
+						ElementId firstId=group[i].Id;
+						ElementId secondId=group[j].Id;
+
+						Segment first=segments[firstId];
+						Segment second=segments[secondId];
+
+						if(!first.RunsAlongside(second,cachingContext,maxOffset) &&
+						!second.RunsAlongside(first,cachingContext,maxOffset))continue;
+
+						partners[firstId].Add(secondId);
+						partners[secondId].Add(firstId);
+					}
+				}
+
 				List<List<Element>> candidates=new List<List<Element>>();
 
 				foreach(Element element in group)
@@ -230,48 +252,7 @@
 					foreach(Element other in group)
 					{
 						if(element==other)continue;
-						if(pairs.TryGetValue(element.Id,out ElementId partner) && partner==other.Id ||
-						pairs.TryGetValue(other.Id,out ElementId otherPartner) && otherPartner==element.Id)
-						{
-							connected.Add(other);
-							continue;
-						}
-
-						Segment first=segments[element.Id];
-						Segment second=segments[other.Id];
-
-						// Lies in the frame plane at right angles to the first segment. It is used
-						// to measure the sideways offset and serves as the direction of the
-						// projection axis.
-						Vector normal=first.SegmentDirection(1E-06).Cross(cachingContext.Frame.Normal);
-						
-						double distance=first.Start.ProjectedDistance(second.Start,normal);
-						if(distance>maxOffset)continue;
-
-						Line2 axis=new Line2
-						{
-							Origin=first.Start,
-							Direction=normal,
-						};
-
-						Segment projected=second.ProjectLineOntoLine(axis);
-						List<Segment> pair=new List<Segment>
-						{
-							first,projected
-						};
-
-						// A zero overlap is rejected before the length test.
-						double overlap=pair.OverlapLength(1E-06);
-						if(overlap==0.0)continue;
-
-						// The overlap must reach half the shorter segment. With lengths 4 and 10
-						// the minimum is 2, so an overlap of 1.5 is rejected.
-						double minimum=Math.Min(first.GetLength(),second.GetLength())/2.0;
-						if(overlap<minimum)continue;
-
-						connected.Add(other);
-						pairs[element.Id]=other.Id;
-						pairs[other.Id]=element.Id;
+						if(partners[element.Id].Contains(other.Id))connected.Add(other);
 					}
 
 					candidates.Add(connected);
@@ -285,6 +266,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the second segment lies within maxOffset sideways of the first and
+		/// overlaps it by at least half the shorter length. Everything is measured from the first
+		/// segment's side, so swapping the two can change the answer when they are not quite parallel.
+		/// </summary>
+		private static bool RunsAlongside(this Segment first,Segment second,CachingContext cachingContext,double maxOffset)
+		{
+			// Lies in the frame plane at right angles to the first segment. It is used to measure
+			// the sideways offset and serves as the direction of the projection axis.
+			Vector normal=first.SegmentDirection(1E-06).Cross(cachingContext.Frame.Normal);
+
+			double distance=first.Start.ProjectedDistance(second.Start,normal);
+			if(distance>maxOffset)return false;
+
+			Line2 axis=new Line2
+			{
+				Origin=first.Start,
+				Direction=normal,
+			};
+
+			Segment projected=second.ProjectLineOntoLine(axis);
+			List<Segment> pair=new List<Segment>{first,projected};
+
+			// A zero overlap is rejected before the length test.
+			double overlap=pair.OverlapLength(1E-06);
+			if(overlap==0.0)return false;
+
+			// The overlap must reach half the shorter segment. With lengths 4 and 10 the minimum
+			// is 2, so an overlap of 1.5 is rejected.
+			double minimum=Math.Min(first.GetLength(),second.GetLength())/2.0;
+			return overlap>=minimum;
 		}
 
 		/// <summary>
